The HUD's drawing code has hand-made copies that must be kept in step. The cricket board handles 20 to 15 and bull through seven parallel arrays, seven scene lookups per player, seven near-identical mark-and-cross-out blocks and seven hide lines. Each number's cross-out index is paired by hand with its number. The best-result line's text is built in two places, and a comment admits that every change must be made twice. Each rule should be written once, so the board and the line cannot drift apart. What players see must not change.

I start with the cricket board. Each cricket number has its own private array of six sprites: score_Cricket_20, score_Cricket_19 and so on down to score_Cricket_15, plus score_Cricket_Bull. Every place that deals with a number lists all seven by hand. RunInitialSteps runs seven GameObject.Find calls per player slot, and seven more for crossOuts at fixed indices 0 to 6. UpdateCricketScoreHUD repeats a four-line block seven times. Each block asks the ScoreKeeper for a hit status, maps it to a sprite name, and shows a cross-out whose index is written in as a literal. The code then sets seven IsVisible flags to true, and the hidden-row branch sets seven more to false.

The weak point is the pairing between a number and its cross-out index. The field comment on crossOuts says the order is 20, 19, 18, 17, 16, 15, bull, and that UpdateCricketScoreHUD relies on it. Nothing enforces that beyond careful copying. In the update, 15 is paired with crossOuts[5] and 20 with crossOuts[0], and bull is requested as 25 and paired with crossOuts[6]. A slip in any one of the seven literals shows the wrong column as closed. The code would still compile and nothing would complain.

I want one description of the board that every step reads. That description is a static readonly int array, cricketNumbers, holding 20, 19, 18, 17, 16, 15, 25 in exactly the crossOuts order. Beside it I keep two string arrays for the scene object name endings. The mark sprites are named with a lowercase "bull" and the cross-outs with "Bull", so one array of endings cannot cover both. Keeping both spellings as data is cleaner than deriving one from the other in code. The seven per-number arrays collapse into one rectangular dfSprite array, score_Cricket_Marks, indexed by player slot and then by position in cricketNumbers. Position n then means the same number in the marks, the cross-outs and the ScoreKeeper query, so the pairing cannot drift.

I considered a jagged array or a small per-number struct instead of the rectangular array. The file already sizes everything per player slot with fixed lengths, and the second dimension is fixed by the table. A rectangular array fits that style and needs no extra type. All these fields are private. The only members other code touches are RunInitialSteps, button_DrawBow and button_Zoom, and none of those change, so replacing the arrays breaks no caller.

The lookups become loops. The crossOuts fill builds "crossOut" plus the capitalised ending, which gives crossOut20 through crossOut15 and crossOutBull, the same names as today. Inside the per-player loop, the mark sprites are found as "hud_Cricket_p" plus the slot, an underscore and the lowercase ending, which gives hud_Cricket_p3_bull for slot index 2, again the same name. The comment above that loop describes the naming pattern, so I update it to point at the endings table. The crossOuts field length and the reset loop in UpdateCricketScoreHUD use cricketNumbers.Length instead of a bare 7. The reset still hides all seven cross-outs before any player is examined.

In UpdateCricketScoreHUD, the seven blocks become one loop over n. For each n it asks GetCricketHitStatus for player i and cricketNumbers[n], sets score_Cricket_Marks[i, n] to the mapped sprite and makes it visible. If the status is Types.cricket_closed, it shows crossOuts[n]. The hidden-row branch hides every column of that player in a short loop. It keeps the player name, score, horizontal line and background lines around it as they are. The markSpriteForHitStatus dictionary and its lookup stay, so a status missing from it still fails the same way it does today.

Here is one example. Take two players where player index 1 has closed 18, so its status for 18 is Types.cricket_closed. Today the 18 block sets score_Cricket_18[1].SpriteName to "cricket_circle_c" and makes crossOuts[2] visible. Under the loop, n is 2, cricketNumbers[2] is 18, score_Cricket_Marks[1, 2] gets "cricket_circle_c", and crossOuts[2] is shown. Those are the same sprite, the same name and the same cross-out. For bull, n is 6: the query uses 25, exactly as now, and a closed status shows crossOuts[6].

One real difference is the order of the status queries. Today they run 15, 16, 17, 18, 19, 20, 25 for each player. The loop runs them 20 down to 15, then 25, to match the table. GetCricketHitStatus is probably a plain read of the ScoreKeeper's state, so the order should not matter, but that still has to be checked. The scene lookups in RunInitialSteps also change order, which is harmless because Find has no side effects. Each mark's IsVisible is now set right after its SpriteName rather than in a separate run. That gives the same final state before the frame is drawn.

The second duplicated rule is the best-result line. In the adventure branch, RunInitialSteps sets highScore visible, reads starRatingType and builds "High Score: " plus the stored highest score. Otherwise it builds "Your Best: " with the fewest-arrows count, using "Arrow" for a stored 1, no count for 9999 and "Arrows" for the rest. UpdateHighestScoreDisplay does the same work line for line, and the comment in RunInitialSteps asks that a change to one be made in both. That is exactly the drift risk the cricket board has.

I replace the adventure-branch copy with a call to UpdateHighestScoreDisplay. The method first sets highScore.IsVisible to true, which is also what the adventure branch does, and then writes the same text from the same PlayerPrefs keys. I move the explanatory comments into the surviving copy: the "1 = highest score" and "2 == fewerArrows" notes and the remark about 1 and 9999. I also rewrite its summary, which now says it serves both startup and the highScoreHasBeenUpdated message. The non-adventure branch still hides the line, and the star-bar code after it is untouched.

Here is a check of that path. With isGameAdventure 1, starRatingType 2 and prefsThisAdventureFewestArrowsUsed 1, the line reads "Your Best: 1 Arrow" today. With the call it still reads "Your Best: 1 Arrow", because the same branch runs. With a stored 9999 it reads "Your Best: " in both versions, and with starRatingType 1 and a stored 340 it reads "High Score: 340" in both.

The file has other repetition, such as the two row loops in UpdateHUD. They differ only in which ScoreKeeper array feeds them. I leave them alone here, because folding them in would make this much broader than the two rules whose copies are tied by a number-to-index pairing or an explicit keep-in-sync comment.

A test should pin the pairing. For each position n, it would set a stub ScoreKeeper so that only cricketNumbers[n] is closed for some player, then check that crossOuts[n] is visible and every other cross-out is hidden. It should also check that rows past the player count hide all seven marks. Two more checks matter: that every scene name built from the endings tables matches the object names in use today, including the bull spelling difference, and that the best-result text is unchanged for stored values 1, 9999 and any other count.

@@ -23,23 +23,29 @@
 	private dfLabel[] score_Cricket_PlayerNames = new dfLabel[6];
 	private dfLabel[] score_Cricket_PlayerScores = new dfLabel[6];
 	/// <summary>
-	/// Per-player mark sprites for the cricket numbers; each array is indexed by player slot, and
-	/// the number is fixed by which array it is.
-	/// </summary>
-	private dfSprite[] score_Cricket_20 = new dfSprite[6];
-	private dfSprite[] score_Cricket_19 = new dfSprite[6];
-	private dfSprite[] score_Cricket_18 = new dfSprite[6];
-	private dfSprite[] score_Cricket_17 = new dfSprite[6];
-	private dfSprite[] score_Cricket_16 = new dfSprite[6];
-	private dfSprite[] score_Cricket_15 = new dfSprite[6];
-	private dfSprite[] score_Cricket_Bull = new dfSprite[6];
+	/// The cricket numbers in board order, with bull requested from the ScoreKeeper as 25. A
+	/// number's position here is its column in score_Cricket_Marks and its entry in crossOuts, so
+	/// every step of the board reads the pairing from this one table.
+	/// </summary>
+	private static readonly int[] cricketNumbers = new int[] {20, 19, 18, 17, 16, 15, 25};
+	/// <summary>
+	/// Scene object name endings for each entry of cricketNumbers, in the same order. The mark
+	/// sprites end in the lowercase form and the cross-outs in the capitalised form.
+	/// </summary>
+	private static readonly string[] cricketMarkNameEndings = new string[] {"20", "19", "18", "17", "16", "15", "bull"};
+	private static readonly string[] cricketCrossOutNameEndings = new string[] {"20", "19", "18", "17", "16", "15", "Bull"};
+	/// <summary>
+	/// Per-player mark sprites for the cricket numbers, indexed by player slot and then by
+	/// position in cricketNumbers.
+	/// </summary>
+	private dfSprite[,] score_Cricket_Marks = new dfSprite[6, cricketNumbers.Length];
 	private dfPanel[] score_Cricket_Backgrounds = new dfPanel[6];
 	private dfSprite[] score_Cricket_HorizontalLines = new dfSprite[6];
 	/// <summary>
-	/// Seven entries filled in RunInitialSteps in the order 20, 19, 18, 17, 16, 15, bull;
-	/// UpdateCricketScoreHUD relies on this order when it shows a cross-out for a closed number.
-	/// </summary>
-	private dfSprite[] crossOuts = new dfSprite[7];
+	/// One entry per position in cricketNumbers, filled in RunInitialSteps in that order;
+	/// UpdateCricketScoreHUD shows the entry at a closed number's position.
+	/// </summary>
+	private dfSprite[] crossOuts = new dfSprite[cricketNumbers.Length];
 		
 	/// <summary>
 	/// Set only through SetScoreKeeper; UpdateHUD, UpdateCricketScoreHUD, DisplayLastHitScore and
@@ -216,14 +222,11 @@
 		crossOutPanel = GameObject.Find("cross outs").GetComponent<dfPanel>();
 		
 		
-		// Index order here sets the meaning used later: 0 is 20, down to 5 for 15, and 6 for bull.
-		crossOuts[0] = GameObject.Find("crossOut20").GetComponent<dfSprite>();
-		crossOuts[1] = GameObject.Find("crossOut19").GetComponent<dfSprite>();
-		crossOuts[2] = GameObject.Find("crossOut18").GetComponent<dfSprite>();
-		crossOuts[3] = GameObject.Find("crossOut17").GetComponent<dfSprite>();
-		crossOuts[4] = GameObject.Find("crossOut16").GetComponent<dfSprite>();
-		crossOuts[5] = GameObject.Find("crossOut15").GetComponent<dfSprite>();
-		crossOuts[6] = GameObject.Find("crossOutBull").GetComponent<dfSprite>();
+		// Index order follows cricketNumbers: 0 is 20, down to 5 for 15, and 6 for bull.
+		for (int n = 0; n < cricketNumbers.Length; n++)
+		{
+			crossOuts[n] = GameObject.Find("crossOut" + cricketCrossOutNameEndings[n]).GetComponent<dfSprite>();
+		}
 		
 		// The label carries three tween groups and a separate scale tween; DisplayLastHitScore
 		// picks a group by score type and changes the scale tween's end value.
@@ -252,8 +255,8 @@
 				largeHitScore_ScaleUp = tween;
 		}
 		
-		// Six player slots, with object names numbered 1 to 6; the cricket sprites follow the
-		// pattern hud_Cricket_p<slot>_<number>.
+		// Six player slots, with object names numbered 1 to 6; the cricket mark sprites follow the
+		// pattern hud_Cricket_p<slot>_<ending>, with the endings taken from cricketMarkNameEndings.
 		for (int i = 0; i < 6; i++)
 		{	
 			score_PlayerNames[i] = GameObject.Find("hud_HighestScore_PlayerName" + (i + 1)).GetComponent<dfLabel>();
@@ -262,13 +265,10 @@
 			score_Cricket_PlayerNames[i] = GameObject.Find("hud_Cricket_PlayerName" + (i + 1)).GetComponent<dfLabel>();
 			score_Cricket_PlayerScores[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_score").GetComponent<dfLabel>();
 			
-			score_Cricket_15[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_15").GetComponent<dfSprite>();
-			score_Cricket_16[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_16").GetComponent<dfSprite>();
-			score_Cricket_17[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_17").GetComponent<dfSprite>();
-			score_Cricket_18[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_18").GetComponent<dfSprite>();
-			score_Cricket_19[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_19").GetComponent<dfSprite>();
-			score_Cricket_20[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_20").GetComponent<dfSprite>();
-			score_Cricket_Bull[i] = GameObject.Find("hud_Cricket_p"+(i+1)+"_bull").GetComponent<dfSprite>();
+			for (int n = 0; n < cricketNumbers.Length; n++)
+			{
+				score_Cricket_Marks[i, n] = GameObject.Find("hud_Cricket_p"+(i+1)+"_"+cricketMarkNameEndings[n]).GetComponent<dfSprite>();
+			}
 			score_Cricket_Backgrounds[i] = GameObject.Find("hud_Cricket_Background" + (i+1)).GetComponent<dfPanel>();
 			score_Cricket_HorizontalLines[i] = GameObject.Find("hud_Cricket_Line" + (i+1)).GetComponent<dfSprite>();
 		}
@@ -307,35 +307,9 @@
 		else
 		{
 			starBar_Panel.IsVisible = true;
-			highScore.IsVisible = true;
-			
-			int starRatingType = PlayerPrefs.GetInt("starRatingType");
-			
-			// This text is built the same way by UpdateHighestScoreDisplay, so a change to one
-			// should be made in both.
-			if (starRatingType == 1) // 1 = highest score
-			{
-				int highestScoreForThisAdventure = PlayerPrefs.GetInt("prefsThisAdventureHighestScore");
-				highScore.Text = "High Score: " + highestScoreForThisAdventure;
-			}
-			else // 2 == fewerArrows
-			{
-				int fewestArrowsUsed = PlayerPrefs.GetInt("prefsThisAdventureFewestArrowsUsed");
-				// A stored 1 gives the singular "Arrow", and a stored 9999 leaves the count out
-				// entirely.
-				if (fewestArrowsUsed == 1)
-				{
-					highScore.Text = "Your Best: " + fewestArrowsUsed + " Arrow";
-				}
-				else if (fewestArrowsUsed == 9999)
-				{
-					highScore.Text = "Your Best: ";
-				}
-				else
-				{
-					highScore.Text = "Your Best: " + fewestArrowsUsed + " Arrows";
-				}
-			}
+			// Shows the best-result line and fills its text from PlayerPrefs, the same method the
+			// highScoreHasBeenUpdated message uses to redraw it later.
+			UpdateHighestScoreDisplay();
 			
 			float minStarScoreOfThisLevel = PlayerPrefs.GetFloat("minStarScoreForThisLevel");
 			float oneStarScoreOfThisLevel = PlayerPrefs.GetFloat("oneStarScoreForThisLevel");
@@ -406,22 +380,25 @@
 	}
 	
 	/// <summary>
-	/// Called for the highScoreHasBeenUpdated message. It always makes the line visible, whatever
-	/// the adventure setting read at startup.
+	/// The only place the best-result line is built: it makes the line visible and fills its text
+	/// from PlayerPrefs. RunInitialSteps calls it in adventure mode, and the highScoreHasBeenUpdated
+	/// message calls it whatever the adventure setting read at startup.
 	/// </summary>
 	private void UpdateHighestScoreDisplay()
 	{
 		highScore.IsVisible = true;
 		int starRatingType = PlayerPrefs.GetInt("starRatingType");
 
-		if (starRatingType == 1) // highest score
+		if (starRatingType == 1) // 1 = highest score
 		{
 			int highestScoreForThisAdventure = PlayerPrefs.GetInt("prefsThisAdventureHighestScore");
 			highScore.Text = "High Score: " + highestScoreForThisAdventure;
 		}
-		else
+		else // 2 == fewerArrows
 		{
 			int fewestArrowsUsed = PlayerPrefs.GetInt("prefsThisAdventureFewestArrowsUsed");
+			// A stored 1 gives the singular "Arrow", and a stored 9999 leaves the count out
+			// entirely.
 			if (fewestArrowsUsed == 1)
 			{
 				highScore.Text = "Your Best: " + fewestArrowsUsed + " Arrow";
@@ -814,7 +791,7 @@
 		
 		// All cross-outs are reset first, so after the loop one shows only if some listed player's
 		// status for that number is closed right now.
-		for (int i = 0; i < 7; i ++)
+		for (int i = 0; i < crossOuts.Length; i ++)
 		{
 			crossOuts[i].IsVisible = false;
 		}
@@ -842,63 +819,26 @@
 				
 				score_Cricket_HorizontalLines[i].IsVisible = true;
 				
-				// Bull is requested as number 25 below; each number's closed status shows the
-				// cross-out at the index set up in RunInitialSteps.
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 15);
-				score_Cricket_15[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[5].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 16);
-				score_Cricket_16[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[4].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 17);
-				score_Cricket_17[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[3].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 18);
-				score_Cricket_18[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[2].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 19);
-				score_Cricket_19[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[1].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 20);
-				score_Cricket_20[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[0].IsVisible = true;
-				
-				hitStatus = scoreKeeper.GetCricketHitStatus(i, 25);
-				score_Cricket_Bull[i].SpriteName = markSpriteForHitStatus[hitStatus];
-				if(hitStatus == Types.cricket_closed)
-					crossOuts[6].IsVisible = true;
-
-				score_Cricket_15[i].IsVisible = true;
-				score_Cricket_16[i].IsVisible = true;
-				score_Cricket_17[i].IsVisible = true;
-				score_Cricket_18[i].IsVisible = true;
-				score_Cricket_19[i].IsVisible = true;
-				score_Cricket_20[i].IsVisible = true;
-				score_Cricket_Bull[i].IsVisible = true;
+				// Each position in cricketNumbers is one column: bull is requested as number 25,
+				// and a closed status shows the cross-out at the same position.
+				for (int n = 0; n < cricketNumbers.Length; n++)
+				{
+					hitStatus = scoreKeeper.GetCricketHitStatus(i, cricketNumbers[n]);
+					score_Cricket_Marks[i, n].SpriteName = markSpriteForHitStatus[hitStatus];
+					score_Cricket_Marks[i, n].IsVisible = true;
+					if(hitStatus == Types.cricket_closed)
+						crossOuts[n].IsVisible = true;
+				}
 			}
 			else
 			{
 				score_Cricket_PlayerNames[i].IsVisible = false;
 				score_Cricket_PlayerScores[i].IsVisible = false;
 				score_Cricket_HorizontalLines[i].IsVisible = false;
-				score_Cricket_15[i].IsVisible = false;
-				score_Cricket_16[i].IsVisible = false;
-				score_Cricket_17[i].IsVisible = false;
-				score_Cricket_18[i].IsVisible = false;
-				score_Cricket_19[i].IsVisible = false;
-				score_Cricket_20[i].IsVisible = false;
-				score_Cricket_Bull[i].IsVisible = false;
+				for (int n = 0; n < cricketNumbers.Length; n++)
+				{
+					score_Cricket_Marks[i, n].IsVisible = false;
+				}
 				score_Cricket_Backgrounds[i].IsVisible = false;
 			}
 		}
